The insurance dialog writes its cover message once when it loads the user's cover and then leaves it alone. With the dialog open, the remaining time goes stale, and cover that runs out stays on screen. A combined message can also promise "0 games" or a few leftover seconds ahead of the cover that really applies. Players should be able to trust this text while deciding whether to buy more. Keep the message current while the dialog is open, mention only the parts of a combined cover that still have games or at least a minute left, and remove a shown message once no cover remains. Otherwise keep the wording.

The cover message is a snapshot today. LoadExistingInsurance adds itl and ist, subtracts the server time, and hands the result to setExistingInsuranceLabel, which assigns the text of one label. Nothing in that path arranges for it to happen again, so the sentence is only as fresh as the last call. The header says PaymentCallback refreshes it after a purchase, but a player who just reads the dialog gets no such refresh.

The arithmetic makes this concrete. With ist 1000 and itl 3600 the cover ends at 4600. Opened at server time 2000, the dialog prints the duration for 2600 seconds. At 4700 the cover has been over for 100 seconds, and the label still holds the text for 2600. With a recomputation on each new server time, the same dialog passes 2600, 2599 and so on to the conversion, and at 4541, with 59 seconds left and no games, the label becomes empty.

The second weakness is in choosing the display type. For iis equal to GAME_INSURANCE_FOLLOWED_BY_TIME the present code only asks whether timeLeft is 0, and for TIME_INSURANCE_FOLLOWED_BY_GAME only whether numGames is 0. Each checks the later half and never the first, although the first is the half that should normally run out first. Refreshing a live message makes that gap more visible, because the dialog would walk straight into it.

Take iis 1, no games left and 7200 seconds of time. Today neither branch changes gameType, so the combined sentence is built from ConvertToGames(0) followed by the duration. The new choice sees that the time is at least a minute and that numGames is 0, returns TIME_INSURANCE_ONLY, and the message is "You have insurance cover for " plus the duration of 7200 seconds.

Now take iis 2, 40 seconds and five games. Today numGames is not 0, so the combined form stays and puts a 40-second duration in front of the games. The time-only case already treats anything under 60 seconds as nothing to show, so I apply that same limit to the combined types. The result is the games-only sentence for five games. Both halves gone still gives an empty string, as the single-cover cases do now.

For iis values outside the two combined types I keep the present conditions exactly: games with zero time, time with zero games, and otherwise DEFAULT_NO_DISPLAY. It is tempting to make all types share the one-minute rule, but that would change which messages appear for a cover whose order is unknown, and nothing about the stale text calls for it.

DEFAULT_NO_DISPLAY needs care. At present it leaves the label untouched, which is harmless on a first load and wrong once a time-only message has been written. If the server time jumps from well before the end to past it, say after the app has been in the background, the tick that would have seen 1 to 59 seconds never happens and the old sentence would survive. So this case has to clear text that the dialog wrote itself, yet still leave alone whatever text the label came with. Remembering which label was last written is enough to tell the two apart. The scene set-up creates both labels with empty text, but another prefab probably need not.

For the refresh itself I prefer Update to a coroutine. An Update that compares the server time with the last one it handled does nothing on most frames, needs no interval of its own, and carries on if the dialog is deactivated and activated again, where a coroutine would have stopped. It also uses the same clock as the initial calculation, so the two cannot drift apart.

That choice rests on GetServerTime advancing between requests, which is probably so given how it is compared with the end of the cover, but it still has to be checked. If it only moved with server responses, the message would be refreshed at that rate, which is no worse than now. A private clock based on local elapsed time would avoid the question but introduce a second notion of time, so I would not start there.

The target label is another trap. The present branches ask insurancePackagesFetched each time they write. A repeated write could happen after that answer has changed while the visible container has not, and the countdown would then run in a hidden label. So turnOnUserInsuranceMessageContainer, which decides which container is active, should also record the matching label, and the writer should use that one. This also removes the doubled has/no branches from every case, leaving each case to produce one string.

I want the remaining time computed in one place, because both the load and the tick need it. The unsigned guard matters there: an end earlier than the server time must give 0 and not a huge number. LoadExistingInsurance keeps its early return for missing insuranceUd, and Update has to return for it too. I also let Update return when there is no user, since a per-frame method that throws would be far noisier than a one-off load that does.

The log lines deserve a thought as well. Left inside setExistingInsuranceLabel they would repeat with every change of the server time. The values of the user's cover therefore belong in LoadExistingInsurance, written once per load, and the per-case lines can go because they add no further cover value to those logged there.

The sentence texts stay as they are, including the double space before "followed by" and the space before the full stop. The new fields are private, so the scene set-up that assigns the labels, containers and items has nothing further to wire, and the public display constants keep their values.

Tests should pin the transitions more than the single states. Useful cases are iis 1 with zero games and 7200 seconds, iis 2 with 59 and with 60 seconds and five games, and both halves empty. One case should write a time-only message, move the server time past the end in a single step, and expect an empty label. One should start with no cover and a preset label text and expect that text to survive. A last one should make the packages available without reloading the cover and check that the next tick still writes to the label in the active container.

@@ -5,7 +5,8 @@
  * getUserInsurancePackages, and its POST result lands in insurancePackageCallback, which stores
  * the parsed packages in InsuranceManager and fills both items, or retries. Clicking an item
  * starts a purchase and records in flag which kind it was, so PaymentCallback can log it and
- * refresh the cover message.
+ * refresh the cover message. While the dialog is open, Update rewrites that message whenever the
+ * server time changes, so the remaining time counts down and cover that has run out disappears.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// Display types for the cover message; the first two are matched against the user's iis value,
-	/// and setExistingInsuranceLabel derives the others.
+	/// and getCoverDisplayType derives the others.
 	/// </summary>
 	public const int GAME_INSURANCE_FOLLOWED_BY_TIME = 1;
 	public const int TIME_INSURANCE_FOLLOWED_BY_GAME = 2;
@@ -63,6 +64,20 @@
 	public const int DEFAULT_NO_DISPLAY = 5;
 	private int currentShownInsuranceDetail;
 	private GameObject[] insuranceDetailsObjects;
+
+	/// <summary>
+	/// Less remaining time than this is shown as no time at all.
+	/// </summary>
+	private const ulong MIN_COVER_SECS_SHOWN = 60;
+	/// <summary>
+	/// The label in the container that turnOnUserInsuranceMessageContainer last made visible.
+	/// </summary>
+	private UILabel coverLabel;
+	/// <summary>
+	/// The label that last received a cover message; null until one has been written.
+	/// </summary>
+	private UILabel writtenCoverLabel;
+	private ulong shownServerTime;
 
 	/// <summary>
 	/// The retry count is kept in InsuranceManager rather than here, so it is not reset when this
@@ -166,6 +181,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the cover message each time the server time moves on; frames within the same
+	/// second do nothing.
+	/// </summary>
+	void Update()
+	{
+		var user = GameManager.Instance.GetUser();
+		if(user == null || user.insuranceUd == null)
+			return;
+		ulong serverTime = GameManager.Instance.GetServerTime();
+		if(serverTime == shownServerTime)
+			return;
+		shownServerTime = serverTime;
+		setExistingInsuranceLabel(getCoverTimeLeft(serverTime), user.insuranceUd.ig);
+	}
+
 	void Awake()
 	{
 	}
@@ -296,107 +327,66 @@
 	**/
 	private void setExistingInsuranceLabel(ulong timeLeft, ulong numGames)
 	{
-		Util.Log ("Insurace timeleft in seconds= " + timeLeft + "numGames=" + numGames);
-		int gameType;
-		//Setting the display type based on the use case
-		if(GameManager.Instance.GetUser().insuranceUd.iis == GAME_INSURANCE_FOLLOWED_BY_TIME || GameManager.Instance.GetUser().insuranceUd.iis == TIME_INSURANCE_FOLLOWED_BY_GAME)
-		{
-			gameType = GameManager.Instance.GetUser().insuranceUd.iis;
-			//Move gameType to display type if gametype is either GAME_INSURANCE_FOLLOWED_BY_TIME or TIME_INSURANCE_FOLLOWED_BY_GAME , but one of the game/time based insurance has ended
-			if(gameType == GAME_INSURANCE_FOLLOWED_BY_TIME && timeLeft == 0)
-				gameType = GAME_INSURANCE_ONLY;
-			else if(gameType == TIME_INSURANCE_FOLLOWED_BY_GAME && numGames == 0)
-				gameType = TIME_INSURANCE_ONLY;
-		}
-		else if (numGames > 0 && timeLeft == 0)
-		{
-			gameType = GAME_INSURANCE_ONLY;
-		}
-		else if (timeLeft > 0 && numGames == 0)
-		{
-			gameType = TIME_INSURANCE_ONLY;
-		}
-		else
-		{
-			gameType = DEFAULT_NO_DISPLAY;
-		}
-		
-		Util.Log("Number of Games for user = " + GameManager.Instance.GetUser().insuranceUd.ig);
-		Util.Log("Interval duration  for user = " + GameManager.Instance.GetUser().insuranceUd.itl);
-		Util.Log("Staring duration for user = " + GameManager.Instance.GetUser().insuranceUd.ist);
-		Util.Log("Insured Percentage for user = " + GameManager.Instance.GetUser().insuranceUd.ip);
-		switch(gameType)
+		string message;
+		switch(getCoverDisplayType(GameManager.Instance.GetUser().insuranceUd.iis, timeLeft, numGames))
 		{
 			case GAME_INSURANCE_FOLLOWED_BY_TIME:
-				Util.Log("Current is game based insurance followed by time-based insurance");
-				// The text goes to the label in the container that
-				// turnOnUserInsuranceMessageContainer made visible.
-				if(InsuranceManager.Instance.insurancePackagesFetched())
-				{
-					hasInsuranceMessage.text = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToGames(numGames), Util.ConvertToDuration(timeLeft)); 
-				}
-				else
-				{
-					noInsuranceMessage.text = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToGames(numGames), Util.ConvertToDuration(timeLeft)); 
-				}
-				Util.Log("Printing label orig:" + hasInsuranceMessage.text);
+				message = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToGames(numGames), Util.ConvertToDuration(timeLeft));
 				
 				break;
 
 			case TIME_INSURANCE_FOLLOWED_BY_GAME:
-				if(InsuranceManager.Instance.insurancePackagesFetched())
-				{
-					hasInsuranceMessage.text = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToDuration(timeLeft), Util.ConvertToGames(numGames));
-				}
-				else
-				{
-					noInsuranceMessage.text = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToDuration(timeLeft), Util.ConvertToGames(numGames));
-				}	
-			Util.Log("Current is time based insurance followed by game-based insurance");
-			break;
+				message = String.Format("You have insurance cover for {0}  followed by insurance for {1} .", Util.ConvertToDuration(timeLeft), Util.ConvertToGames(numGames));
+				break;
 				
 			case GAME_INSURANCE_ONLY:
-			Util.Log("Game Insurance Only");
-			if(InsuranceManager.Instance.insurancePackagesFetched())
-			{
 				if(numGames == 0)
-					hasInsuranceMessage.text = "";
+					message = "";
 				else
-					hasInsuranceMessage.text = "You have insurance cover for " + Util.ConvertToGames(numGames); 
-			}
-			else
-			{
-				if(numGames == 0)
-					noInsuranceMessage.text = "";
-				else
-					noInsuranceMessage.text = "You have insurance cover for " + Util.ConvertToGames(numGames); 
-			}
-			break;
+					message = "You have insurance cover for " + Util.ConvertToGames(numGames);
+				break;
 				
 			case TIME_INSURANCE_ONLY:
-			Util.Log("Time Insurance Only");
-			if(InsuranceManager.Instance.insurancePackagesFetched())
-			{
 				// Under 60 seconds clears the label: 45 seconds shows nothing, while 3600 shows
 				// the hour.
-				if(timeLeft < 60)
-					hasInsuranceMessage.text = "";
+				if(timeLeft < MIN_COVER_SECS_SHOWN)
+					message = "";
 				else
-					hasInsuranceMessage.text = "You have insurance cover for " + Util.ConvertToDuration(timeLeft); 
-			}
-			else
-			{
-				if(timeLeft < 60)
-					noInsuranceMessage.text = "";
-				else
-					noInsuranceMessage.text = "You have insurance cover for " + Util.ConvertToDuration(timeLeft); 
-			}
+					message = "You have insurance cover for " + Util.ConvertToDuration(timeLeft);
 				break;
 				
 			case DEFAULT_NO_DISPLAY:
-				Util.Log("No Insurance Display ");
-				break;
-			}
+			default:
+				// Only a message written here earlier is cleared; the label's own text stays.
+				if(writtenCoverLabel != coverLabel)
+					return;
+				message = "";
+				break;
+		}
+		coverLabel.text = message;
+		writtenCoverLabel = coverLabel;
+	}
+
+	/// <summary>
+	/// A combined cover keeps its iis type only while both halves have something left: iis 1 with
+	/// no games and 7200 seconds is shown as time only, iis 2 with 40 seconds and 5 games as games
+	/// only. With both halves gone the games-only type yields an empty message.
+	/// </summary>
+	private int getCoverDisplayType(int iis, ulong timeLeft, ulong numGames)
+	{
+		if(iis == GAME_INSURANCE_FOLLOWED_BY_TIME || iis == TIME_INSURANCE_FOLLOWED_BY_GAME)
+		{
+			if(timeLeft < MIN_COVER_SECS_SHOWN)
+				return GAME_INSURANCE_ONLY;
+			if(numGames == 0)
+				return TIME_INSURANCE_ONLY;
+			return iis;
+		}
+		if(numGames > 0 && timeLeft == 0)
+			return GAME_INSURANCE_ONLY;
+		if(timeLeft > 0 && numGames == 0)
+			return TIME_INSURANCE_ONLY;
+		return DEFAULT_NO_DISPLAY;
 	}
 
 	/// <summary>
@@ -428,6 +418,7 @@
 		{
 			insuranceMessContainer.gameObject.SetActive(true);
 			noInsuranceMessContainer.gameObject.SetActive(false);
+			coverLabel = hasInsuranceMessage;
 			Util.Log("Insurance: Messcontainer true");
 		}
 		else
@@ -435,12 +426,23 @@
 			turnOffInsuranceItemObjects();
 			noInsuranceMessContainer.gameObject.SetActive(true);
 			insuranceMessContainer.gameObject.SetActive(false);
+			coverLabel = noInsuranceMessage;
 			Util.Log("Insurance: NoMessConatiner true");
 		}
 	}
 	/// <summary>
 	/// Cover ends at ist + itl in server time: ist 1000, itl 3600 and server time 2000 leave 2600
 	/// seconds. A server time past the end gives 0 instead of an unsigned subtraction.
+	/// </summary>
+	private ulong getCoverTimeLeft(ulong serverTime)
+	{
+		ulong coverEnd = GameManager.Instance.GetUser().insuranceUd.itl + GameManager.Instance.GetUser().insuranceUd.ist;
+		return coverEnd < serverTime ? 0 : coverEnd - serverTime;
+	}
+
+	/// <summary>
+	/// Picks the visible container, logs the user's cover and writes the message. The logging is
+	/// done here so that the repeated writes from Update stay silent.
 	/// </summary>
 	private void LoadExistingInsurance()
 	{
@@ -450,17 +452,11 @@
 			insuranceMessContainer.gameObject.SetActive(false);
 			return;
 		}
-		ulong timeLeft;
-		ulong interval = GameManager.Instance.GetUser().insuranceUd.itl + GameManager.Instance.GetUser().insuranceUd.ist;
-		ulong serverTime = GameManager.Instance.GetServerTime();
-		if(interval < serverTime)
-		{
-			timeLeft = 0;
-		}
-		else
-		{
-			timeLeft = interval - serverTime;
-		}
+		ulong timeLeft = getCoverTimeLeft(GameManager.Instance.GetServerTime());
+		Util.Log ("Insurace timeleft in seconds= " + timeLeft + "numGames=" + GameManager.Instance.GetUser().insuranceUd.ig);
+		Util.Log("Interval duration  for user = " + GameManager.Instance.GetUser().insuranceUd.itl);
+		Util.Log("Staring duration for user = " + GameManager.Instance.GetUser().insuranceUd.ist);
+		Util.Log("Insured Percentage for user = " + GameManager.Instance.GetUser().insuranceUd.ip);
 		
 		turnOnUserInsuranceMessageContainer();
 		setExistingInsuranceLabel(timeLeft, GameManager.Instance.GetUser().insuranceUd.ig);
